Every wrapper and every registered native object leaves a weak entry behind, and dead entries are cleared only when Ruby's garbage collector marks the marker object. A .NET-heavy stretch that makes many short-lived wrappers while Ruby stays quiet piles up dead entries without limit. The next mark then allocates a new array sized for all of them, in the middle of a Ruby collection. We want dead entries cleared as registration goes on, and marking that allocates no array of its own. Which values are kept alive, and the public members, must stay as they are.

The class keeps two lists, Instances for wrappers and AllocatedInstances for native objects paired with a Ruby value. The constructor and RegisterAllocatedInstance only ever append to them. The only place that removes anything is Mark, through the two RemoveAll calls, and Mark runs only when Ruby's collector reaches the marker object. So the .NET side decides how fast the lists grow, while the Ruby side decides when they shrink, and nothing ties the two together.

That matters because wrappers are cheap and numerous. Entity, Entities, View, InputPoint and others derive from this class, and a loop over a model probably creates one wrapper per item and drops it at once. Each leaves a WeakReference in Instances, and a weak reference is not free: it is an object with a runtime handle behind it. If Ruby allocates little during that loop, its collector has no reason to run, and the dead entries stay.

The cost then lands at the worst moment. Mark begins by allocating a RubyValue array with one slot for every entry, dead ones included, and the two lambdas capture idx and the array, so they need a closure as well. All of this happens inside a callback from Ruby's collector. An allocation there can trigger a .NET collection in the middle of Ruby's, and if it fails, the exception has native frames above it. The array is also thrown away after each run.

Take 100,000 registrations between two Ruby collections, of which 3 owners are still alive. Under the present lines the lists hold 100,000 entries, Mark allocates 100,000 slots, which is 800,000 bytes at 8 bytes per value, fills the first 3, and hands Ruby a 24-byte range. The scan itself is already exact; only the bookkeeping around it is out of proportion.

Both problems have one solution if the array outlives the call and its length doubles as the limit for the lists. I keep a static MarkBuffer and hold to one rule: the two lists together never contain more entries than the buffer has slots. Registration checks this before appending. When the buffer is full, it first drops the dead entries, and only if too many live ones remain does it get a longer buffer. Mark can then rely on the space being there and never has to allocate an array.

The sizing must keep registration cheap on average. After a clean-up the wanted length is twice the live count, with a floor of 256. If that exceeds the current length, the buffer is replaced; otherwise the live count is at most half the length. Either way at least half the slots are free afterwards, so the next clean-up is at least that many registrations away, and the work per registration stays constant on average. A clean-up on every registration would be simpler but would make long loops quadratic.

With concrete numbers: at 256 entries and a 256-slot buffer, the next registration cleans up. If 10 owners are alive, the wanted length is the floor of 256, the buffer stays, and the lists go back to 10 entries before the new one is appended. If 200 are alive, the wanted length is 400 and the buffer is replaced. If exactly 128 are alive, the wanted length is 256, the buffer stays, and 128 slots are free. In the loop of 100,000 short-lived wrappers the buffer stays at 256 as long as no clean-up finds more than 128 alive.

There is an honest limit to this. A weak reference only reports its target as gone once the .NET collector has taken it, so a clean-up that comes before such a collection finds dropped wrappers still present and makes the buffer grow. That is correct, since those entries still count as alive, and the growth is geometric. To keep one such peak from lasting, the buffer also shrinks when the wanted length is below a quarter of the current one: a full 4,000-slot buffer with 300 live entries goes to 600. The gap between growing and shrinking avoids flipping back and forth.

Clean-up at registration and collection in Mark ask the same question of each entry, so I want one routine for both, CollectLive. It compacts each list in place, writes the live values to the front of MarkBuffer and returns how many there are. At registration the values it writes are simply not used. Plain loops with RemoveRange replace RemoveAll because the lambdas would bring back the closure allocation inside the callback. Wrappers still come first and native pairs second, so the order handed to Ruby is unchanged.

I considered merging the two lists into one list of weak owner and value. That does not work directly: Value has a protected setter, so a wrapper's value has to be read at mark time, whereas RegisterAllocatedInstance must mark exactly the value it was given, even if the native object happens to be a wrapper itself. One list would need a flag per entry to tell the cases apart. Two lists sharing one buffer keep both rules visible.

Reusing the buffer means that slots past the live count can hold values from an earlier run. They are harmless because the range ends at start plus 8 times idx, so Ruby never reads them, but the comment there should say so, or someone may later scan the whole buffer and keep dead objects alive. I still pin the buffer only for the duration of the scan; a permanent pin would have to be moved on each replacement and would gain little.

Order matters in two spots. The buffer has to exist before the static constructor calls rb_data_object_alloc, because from then on Ruby holds a callback that uses it. And the room check has to come before the append, so that if allocating a longer buffer fails, the lists still fit the old one and a later Mark is safe. Between the check and the append there is no call into Ruby, so its collector cannot start on that thread halfway through. The lists take no lock now, and I leave that as it is.

Callers notice nothing in the interface: the constructor, Value and RegisterAllocatedInstance keep their signatures, and the same weak-reference test decides what is dropped. What changes is timing, since a dead entry can now go at a registration as well as during a mark, and an occasional registration does a pass over the lists. The comments that credit Mark alone with pruning need correcting too.

A test should probably work against a substitute for the native calls and read the private lists by reflection. It should pin down that many dropped wrappers, with .NET collections forced along the way and no mark at all, leave the lists bounded; that several hundred wrappers held alive across growth all have their values in the scanned range; that a wrapper whose Value changes is marked with the new one; and that after a large population dies, the next mark covers only the survivors and none of the leftovers in the buffer.

@@ -3,7 +3,9 @@
  * a registered native object, is alive. Each constructor and RegisterAllocatedInstance records a
  * weak reference. A marker data object, stored as constant Eltador::CSharp_Marker, has Mark as its
  * mark callback. Each time Ruby's GC marks it, Mark drops dead entries and marks the values of the
- * rest. Equality and hashing go by the wrapped Value.
+ * rest. Registering drops dead entries too, whenever the shared mark buffer is full, so they do not
+ * pile up while Ruby's GC is idle and Mark always finds a buffer that is large enough. Equality and
+ * hashing go by the wrapped Value.
  */
 using System;
 using System.Collections.Generic;
@@ -16,19 +18,27 @@
         private static readonly RubyValue MarkObject;
         private static readonly RubyApi.RubyDataFunc MarkFunc;
         /// <summary>
-        /// Weak references, so being registered does not keep a wrapper alive in .NET; Mark prunes
-        /// dead ones.
+        /// Weak references, so being registered does not keep a wrapper alive in .NET; CollectLive
+        /// prunes dead ones.
         /// </summary>
         private static readonly List<WeakReference<RubyInstance>> Instances;
         /// <summary>
         /// Pairs of a weakly held native object and the Ruby value to mark while that object lives.
         /// </summary>
         private static readonly List<Tuple<WeakReference<object>, RubyValue>> AllocatedInstances;
+        private const int MinMarkBufferLength = 256;
+        /// <summary>
+        /// Reused by every Mark. Never shorter than both lists together; EnsureRoom sees to that
+        /// before an entry is added.
+        /// </summary>
+        private static RubyValue[] MarkBuffer;
 
         static RubyInstance()
         {
             Instances = new List<WeakReference<RubyInstance>>();
             AllocatedInstances = new List<Tuple<WeakReference<object>, RubyValue>>();
+            // Must exist before Ruby gets the marker, as Mark may be called from then on.
+            MarkBuffer = new RubyValue[MinMarkBufferLength];
             // Kept in a static field so the delegate handed to native code stays reachable.
             MarkFunc = Mark;
             var markPtr = new IntPtr(42);
@@ -43,6 +53,7 @@
         protected RubyInstance(RubyValue value)
         {
             Value = value;
+            EnsureRoom();
             Instances.Add(new WeakReference<RubyInstance>(this));
         }
 
@@ -64,45 +75,74 @@
 
         public static void RegisterAllocatedInstance(object nativeObj, RubyValue value)
         {
+            EnsureRoom();
             AllocatedInstances.Add(new Tuple<WeakReference<object>, RubyValue>(new WeakReference<object>(nativeObj), value));
+        }
+
+        /// <summary>
+        /// Makes sure one more entry fits in MarkBuffer. Dead entries are dropped first; the buffer
+        /// is replaced only if it does not suit the number of live ones.
+        /// </summary>
+        private static void EnsureRoom()
+        {
+            if (Instances.Count + AllocatedInstances.Count < MarkBuffer.Length)
+                return;
+
+            // At least half of the buffer is free afterwards, so the lists are not walked again
+            // until that many entries have been added.
+            var wanted = Math.Max(MinMarkBufferLength, CollectLive() * 2);
+            if (wanted > MarkBuffer.Length || wanted < MarkBuffer.Length / 4)
+                MarkBuffer = new RubyValue[wanted];
+        }
+
+        /// <summary>
+        /// Drops dead entries from both lists and writes the values of the live ones to the start
+        /// of MarkBuffer. Returns their number. Uses plain loops, as closures would allocate while
+        /// Ruby's GC is running.
+        /// </summary>
+        private static int CollectLive()
+        {
+            int idx = 0;
+
+            int kept = 0;
+            for (int i = 0; i < Instances.Count; i++)
+            {
+                var reference = Instances[i];
+                if (!reference.TryGetTarget(out var instance))
+                    continue;
+                Instances[kept++] = reference;
+                // Read now and not at registration, because a wrapper may change its Value.
+                MarkBuffer[idx++] = instance.Value;
+            }
+            Instances.RemoveRange(kept, Instances.Count - kept);
+
+            kept = 0;
+            for (int i = 0; i < AllocatedInstances.Count; i++)
+            {
+                var pair = AllocatedInstances[i];
+                // The native object is only tested for liveness; its paired Ruby value is what
+                // gets marked.
+                if (!pair.Item1.TryGetTarget(out var _))
+                    continue;
+                AllocatedInstances[kept++] = pair;
+                MarkBuffer[idx++] = pair.Item2;
+            }
+            AllocatedInstances.RemoveRange(kept, AllocatedInstances.Count - kept);
+
+            return idx;
         }
 
         static void Mark()
         {
-            int idx = 0;
-            // Sized for every entry; after dead ones are skipped only the first idx slots are
-            // filled.
-            var instances = new RubyValue[Instances.Count + AllocatedInstances.Count];
-
-            Instances.RemoveAll(x =>
-            {
-                if (x.TryGetTarget(out var instance))
-                {
-                    instances[idx++] = instance.Value;
-                    return false;
-                }
-                return true;
-            });
-
-            AllocatedInstances.RemoveAll(x =>
-            {
-                // The native object is only tested for liveness; its paired Ruby value is what
-                // gets marked.
-                if (x.Item1.TryGetTarget(out var _))
-                {
-                    instances[idx++] = x.Item2;
-                    return false;
-                }
-                return true;
-            });
+            int idx = CollectLive();
 
             // Pinned so the .NET GC cannot move the array while Ruby scans it as raw memory.
-            var free = GCHandle.Alloc(instances, GCHandleType.Pinned);
+            var free = GCHandle.Alloc(MarkBuffer, GCHandleType.Pinned);
             try
             {
                 var start = free.AddrOfPinnedObject();
                 // 8 bytes per RubyValue: for example, 3 live entries give a 24-byte range, and the
-                // unused tail is not scanned.
+                // unused tail, which may hold values from an earlier run, is not scanned.
                 var end = start + 8 * idx;
                 RubyApi.Do.rb_gc_mark_locations(start, end);
             }
